The remote control service reads its web services port only once, when it is created. If the configured port changes later, stopping and starting the service again brings it back on the old port, and the only way out is to create a new service object. Starting a stopped service should use the port configured at that moment and keep the services locator already assigned. A running service should stay on its port until it is stopped and started again. Code that holds the concrete service should also be able to ask which port it is set up for.

The constructor of ComposerRemoteControlService asks RemoteControlHelper.GetWebservicesPort for a port, puts it into an address string and builds the ComposerWebServicesManager from that. The comment above the call says it openly: the port is read once, and later changes are not picked up by the instance. The port itself is not stored anywhere, so after construction the service can neither notice that its address is out of date nor tell anybody which port it uses.

That sits badly with the rest of the class, because Start and Stop are meant to be repeated. Start does its work whenever m_bIsRunning is false, so a stop followed by a start is a natural way to apply a new setting. Today it applies nothing: the same manager comes back with the same address, and nothing signals that the configured port was ignored.

Take a configured port of 8080 when the object is created, then a change to 8090, then Stop and Start. Under the present lines the address is built from 8080 in the constructor and never rebuilt, so the second Start runs on 8080 again. With the new lines Start reads 8090, sees that it differs from the remembered 8080, builds a manager for 8090 and starts that one. If the change happens between construction and the very first Start, the outcome is likewise 8090.

The other example is the ordinary one: the port is 8080 at construction and still 8080 at every Start. The comparison finds no difference, so no manager is created or disposed and Start continues as before. The only additional work is one more port read per effective Start. I want this path to stay this quiet, since it is by far the most common one.

The simplest alternative would be to create the manager in Start and drop it in Stop. I prefer not to, because the locator setter hands its value to an existing manager, and the object currently has one from construction onwards. Keeping that arrangement means a locator assigned before Start still reaches a manager immediately. Rebuilding only on a real difference also avoids throwing away a perfectly good manager on each restart.

Another possibility is to move a running service to the new port by itself. That would need some notification that the setting has changed, and it would cut off connected clients at a moment the caller did not choose. Stop and Start already give the caller control over that moment, so I leave a running service alone. A second Start while running still does nothing, and the documentation on the interface should say what this means for the port.

The manager receives its address through its constructor, so a different port calls for a new manager. I put the construction into one private method that both the constructor and Start can reach, which leaves a single place where the address is put together. The address text keeps its exact form with only the port varying, because remote clients probably depend on the path.

Order matters inside that method. The earlier manager is held in a local variable until the new one has been constructed. If construction throws, the field assignment never happens and the remembered port is not updated, so the service still holds a matching pair of manager and port. Only after the new manager is in place is the earlier one disposed. By then it is either stopped or was never started, because replacement only happens from the constructor or from a Start on a stopped service.

The locator is the easiest thing to lose here. The setter passes it to whichever manager exists at that moment, and a manager built afterwards would know nothing about it; the comment in the setter indicates that callbacks rely on it for their logger. The new manager therefore gets m_refServiceLocator as part of being created. When no locator has been assigned I skip this step, so a fresh manager is treated just as the constructor treats it today.

The port check goes before m_bIsRunning is set to true. Start can now fail in a new way, because reading the port or building a manager might throw. If the flag were already set, the service would claim to be running and the next Start would be ignored. With the check first, the flag stays false and a later Start simply tries again. A failure inside the manager's own Start still comes after the flag, and I leave that behaviour as it is.

Once a change can wait for the next restart, the configured port and the one in use may legitimately differ. Someone showing the remote control address needs the latter, so I expose the remembered port as a read-only property called WebServicesPort. It reports the port the current manager was created for, whether or not the service is running. Before a restart it therefore gives 8080 in my example, and after it 8090.

I put that property on the class and not on IComposerRemoteControlService, because a new interface member would break any other implementation of it. The application's view model creates the service with the parameterless constructor, holds it through the interface and calls Start, and all of that compiles unchanged. Code that wants the port has to hold the concrete type, which is a modest price for keeping the contract compatible.

Two things are worth checking. GetWebservicesPort is probably a plain read of a setting; if it picked a free port on each call, every restart could move the service, which would still work but might surprise clients. The class also takes no lock around Start, and the stretch between testing the flag and setting it becomes longer. I assume Start and Stop are called from one thread, as the unguarded flag already suggests, and I do not add locking for this.

A test should create the service on one port, change the configured port, and verify that WebServicesPort keeps the old value until Stop and Start have both run. It should then verify that the new port answers and the old one does not. Further cases are a change before the first Start, a Start while already running after a change, which must leave the port alone, and a restart with an unchanged port. One more should assign a locator, change the port, restart, and confirm that callbacks still have their logger.

@@ -1,9 +1,10 @@
 /*
  * Exposes a service with Start and Stop that runs the composer's remote control web services.
  * ComposerRemoteControlService creates a ComposerWebServicesManager on a localhost address whose
- * port comes from RemoteControlHelper. Any services locator assigned to it is passed on to that
- * manager. Start and Stop can be repeated safely because two flags guard them. The finalizer stops
- * the service and disposes the manager.
+ * port comes from RemoteControlHelper. The port is read again each time a stopped service is
+ * started, and the manager is replaced if the port has changed. Any services locator assigned to
+ * the service is passed on to the manager in use. Start and Stop can be repeated safely because
+ * two flags guard them. The finalizer stops the service and disposes the manager.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,17 @@
     [IFWViewModelInterface(Description = "IComposerRemoteControlService", Version = 1)]
     public interface IComposerRemoteControlService : IIFWService
     {
+        /// <summary>
+        /// Starts the web services on the port that is configured at that moment. Does nothing
+        /// while the service is already running, so a port changed in the meantime is only used
+        /// after Stop and a new Start.
+        /// </summary>
         void Start();
+
+        /// <summary>
+        /// Stops the web services. The service can be started again afterwards, on another port
+        /// if the configured one has changed.
+        /// </summary>
         void Stop();
     }
 
@@ -51,12 +62,56 @@
         private ComposerWebServicesManager m_refWebServicesManager                  = null;
         private bool m_bRemoteControlWebServicesAreRunning                          = false;
 
+        /// <summary>
+        /// Port for which m_refWebServicesManager was created. Start compares it with the
+        /// configured port to find out whether the manager still has the right address.
+        /// </summary>
+        private int m_iWebServicesPort                                              = 0;
+
         public ComposerRemoteControlService()
         {
-            // The port is read once, here, so later changes to it are not picked up by this
-            // instance.
-            int iPort = RemoteControlHelper.GetWebservicesPort();
+            // A manager exists from the beginning, so that a locator assigned before Start can be
+            // handed over at once. Start checks the port again before the manager is used.
+            CreateWebServicesManager(RemoteControlHelper.GetWebservicesPort());
+        }
+
+        /// <summary>
+        /// Creates the manager for the given port and makes it the one in use. Any earlier manager
+        /// is disposed, so this must only be called while the service is stopped.
+        /// </summary>
+        private void CreateWebServicesManager(int iPort)
+        {
+            // Held until the new manager exists: if its construction fails, the service still has
+            // the earlier manager and the port that belongs to it.
+            ComposerWebServicesManager refPreviousManager = m_refWebServicesManager;
+
             m_refWebServicesManager = new ComposerWebServicesManager("http://localhost:"+iPort+"/telvefen/composer");
+            m_iWebServicesPort = iPort;
+
+            // A new manager does not know the locator that was assigned to the service earlier.
+            if (m_refServiceLocator != null)
+            {
+                m_refWebServicesManager.ServicesLocator = m_refServiceLocator;
+            }
+
+            if (refPreviousManager != null)
+            {
+                refPreviousManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured port and replaces the manager if it was created for another one.
+        /// With an unchanged port the existing manager is kept.
+        /// </summary>
+        private void UpdateWebServicesManager()
+        {
+            int iConfiguredPort = RemoteControlHelper.GetWebservicesPort();
+
+            if (iConfiguredPort != m_iWebServicesPort)
+            {
+                CreateWebServicesManager(iConfiguredPort);
+            }
         }
 
         /// <summary>
@@ -73,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Port the current manager was created for, whether or not the service is running. It can
+        /// differ from the configured port until the service is stopped and started again.
+        /// </summary>
+        public int WebServicesPort
+        {
+            get
+            {
+                return m_iWebServicesPort;
+            }
+        }
+
         #region IIFWServiceClient Membres
 
         public SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator ServicesLocator
@@ -83,7 +150,8 @@
             }
 
             // The locator is handed to the manager as soon as it is set, so it should be assigned
-            // before Start for the callbacks to have a logger.
+            // before Start for the callbacks to have a logger. It is also remembered here, so that
+            // a manager created later for another port receives it too.
             set
             {
                 m_refServiceLocator = value;
@@ -103,6 +171,10 @@
             // per Start/Stop cycle.
             if (!m_bIsRunning)
             {
+                // This comes before the flag is set, so that a failure here leaves the service
+                // stopped and Start can be tried again.
+                UpdateWebServicesManager();
+
                 m_bIsRunning = true;
                 StartRemoteControlWebservices();
             }
